The launcher's update timeouts are hard-wired. Fetching the update description allows two minutes overall and 15 seconds per attempt. Starting the helper gives it 15 seconds to acknowledge. On slow disks, busy machines, or hosts where a freshly written executable is scanned before it can run, 15 seconds may not be enough. The helper is then killed and the update fails. Tests cannot shorten these waits either.

Callers should be able to choose these limits, with today's values as the defaults. Nonsensical values should be refused up front, before any file is written or any process is started.

There are three time limits in the update path, and all of them are literals. In PrepareAsync, the linked source `metadataTimeout` is cancelled after `TimeSpan.FromMinutes(2)`. Inside the per-URL lambda, `attemptTimeout` is cancelled after `TimeSpan.FromSeconds(15)`. In StartHelperAsync, the acknowledgement loop runs while `readyWatch.Elapsed < TimeSpan.FromSeconds(15)`. When the loop gives up, it throws `CoreText.UpdateHelperNotResponding`, and the code after the catch kills the child because `helperStarted` is still false.

The limit that matters most is the helper one. The helper is written with `LocalStore.AtomicWrite`, hashed again, and started right away. If starting that new executable takes longer than 15 seconds on some machine, the launcher kills a helper that is working correctly, and the update fails with no way to adjust it. The metadata limits are less often a problem. Still, a slow network can make 15 seconds per attempt too tight. For tests, a two-minute budget and a 15-second wait are long periods to sit through when checking the timeout paths.

The two methods need different shapes. PrepareAsync is an instance method, so its limits fit naturally as settings on the updater. StartHelperAsync is static and is called as `LauncherSelfUpdater.StartHelperAsync(staged, stream, host.LauncherPath, CancellationToken.None, options.Probe)`, so it has no instance to read a setting from. For that method the limit becomes an optional trailing parameter, `TimeSpan? readyTimeout = null`, placed after `probe`. The existing positional call then compiles unchanged, and null keeps the current 15 seconds.

For the instance settings I considered extending the constructors. Both public constructors already end in an optional `trustedKey`, and the internal constructor is used by the chaining. Adding two more optional parameters to each of them would make the signatures clumsy. Instead I use `init` properties: `MetadataTimeout` and `MetadataAttemptTimeout`. Each has a readonly backing field, `metadataBudget` and `attemptBudget`. An `init` accessor may assign a readonly field, so the updater remains effectively immutable after construction. `new LauncherSelfUpdater(downloads)` keeps working, and a caller can write `new LauncherSelfUpdater(downloads) { MetadataAttemptTimeout = TimeSpan.FromSeconds(30) }`. I avoid the field name `metadataTimeout` because it would be shadowed by the local of that name in PrepareAsync, which is confusing to read.

The defaults become named statics next to the fields: `DefaultMetadataTimeout`, `DefaultMetadataAttemptTimeout` and `DefaultHelperReadyTimeout`. They match `ReceiptGrace`, which is already an internal `TimeSpan` of the same kind. Making them internal lets tests refer to the defaults without repeating the numbers. The backing fields are initialised from these statics. Static initialisation always finishes before any instance field initialiser runs, so the order is safe.

Validation is the main edge case. `CancelAfter(TimeSpan.Zero)` cancels immediately, so a zero budget would turn every check into an instant `OperationCanceledException`. A negative span other than `Timeout.InfiniteTimeSpan` makes `CancelAfter` throw. In the helper loop, a zero or negative limit means the loop never runs. The method would then throw "not responding" without checking even once, after it had already written the helper and started it, and it would kill it straight away.

A small private helper, `RequirePositive`, accepts only spans greater than zero and at most one day, and otherwise throws `ArgumentOutOfRangeException`. It rejects `Timeout.InfiniteTimeSpan` too, since that value is negative. The one-day cap keeps the value well within what `CancelAfter` accepts. No sensible update wait comes anywhere near it.

Where the check runs matters as much as what it checks. For the properties, the `init` accessor validates, so a bad value fails while the updater is being built, not halfway through a check. For StartHelperAsync, the value is resolved into `readyLimit` on the first line, before `MarkInUse`, before the helper bytes are written and before `Process.Start`. A bad argument therefore leaves the staging folder and the process table untouched.

I deliberately leave the 100 ms poll interval, the 16 KiB description cap and the 150 ms progress throttle alone. None of them are timeouts that a slow machine would trip over, and making them configurable would widen the surface without a real need.

Two comments become wrong once the values can vary. The one above the metadata sources speaks of "two minutes" and "15 seconds". The one above the poll loop says "up to 15 seconds". Both are reworded to name the setting and give the old number as its default. The new parameter also gets a short XML summary, matching the `<summary>` style the file already uses on its constructors and on `CleanupStaleUpdates`.

Here is how a slow helper plays out. It writes `helper-ready` with the parent's ID after 20 seconds. Today, once 15 seconds have elapsed, the loop condition fails, `helperStarted` is false, `UpdateHelperNotResponding` is thrown and captured, the child is killed, and the exception is rethrown. With `readyTimeout: TimeSpan.FromSeconds(45)`, the loop is still polling at 20 seconds. It reads the matching text, sets `helperStarted` and returns normally, without killing the child. With `readyTimeout` left null, `readyLimit` is 15 seconds and the outcome is exactly today's. For the metadata path, an updater built with `MetadataAttemptTimeout = TimeSpan.FromSeconds(30)` gives each attempt up to 30 seconds. All attempts together are still capped by the two-minute default. Setting `MetadataTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` in the object initialiser, before any request is made.

Tests should pin down several things. Zero, negative and over-one-day values are rejected for both properties and for `readyTimeout`. A default-constructed updater reports the three defaults. A rejected `readyTimeout` leaves no `Norrinix.Updater.exe` in the staging folder. With a short `MetadataAttemptTimeout` against a handler that never answers, the check fails well before 15 seconds. The existing cleanup test should pass unchanged, since nothing about staging folders or `InUse` changes.

@@ -38,6 +38,32 @@
     /// </summary>
     private readonly string? updatesRoot;
 
+    internal static readonly TimeSpan DefaultMetadataTimeout = TimeSpan.FromMinutes(2);
+    internal static readonly TimeSpan DefaultMetadataAttemptTimeout = TimeSpan.FromSeconds(15);
+    internal static readonly TimeSpan DefaultHelperReadyTimeout = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan metadataBudget = DefaultMetadataTimeout;
+    private readonly TimeSpan attemptBudget = DefaultMetadataAttemptTimeout;
+
+    /// <summary>
+    /// Total time PrepareAsync may spend fetching the update description, across every attempt.
+    /// Defaults to two minutes; must be positive and at most one day.
+    /// </summary>
+    public TimeSpan MetadataTimeout
+    {
+        get => metadataBudget;
+        init => metadataBudget = RequirePositive(value, nameof(MetadataTimeout));
+    }
+
+    /// <summary>
+    /// Time a single attempt at fetching the update description may take.
+    /// Defaults to 15 seconds; must be positive and at most one day.
+    /// </summary>
+    public TimeSpan MetadataAttemptTimeout
+    {
+        get => attemptBudget;
+        init => attemptBudget = RequirePositive(value, nameof(MetadataAttemptTimeout));
+    }
+
     /// <summary>
     /// Builds its own Downloader, so ownsDownloads is true and Dispose releases it.
     /// </summary>
@@ -65,16 +91,17 @@
     public async Task<StagedLauncherUpdate?> PrepareAsync(string currentVersion, IProgress<TransferProgress>? progress, CancellationToken ct)
     {
         progress?.Report(new(CoreText.CheckingLauncherUpdates, 0, 0, null, ProgressStep.LauncherUpdateCheck));
-        // The whole metadata fetch is capped at two minutes, and each attempt inside it at 15
-        // seconds. One slow attempt cannot use up the full budget.
+        // The whole metadata fetch is capped by MetadataTimeout (two minutes by default), and
+        // each attempt inside it by MetadataAttemptTimeout (15 seconds by default). One slow
+        // attempt cannot use up the full budget.
         using var metadataTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        metadataTimeout.CancelAfter(TimeSpan.FromMinutes(2));
+        metadataTimeout.CancelAfter(metadataBudget);
         var bytes = await TrustedDownloadMirror.ExecuteAsync(
             LauncherTrust.UpdateUrl,
             async url =>
             {
                 using var attemptTimeout = CancellationTokenSource.CreateLinkedTokenSource(metadataTimeout.Token);
-                attemptTimeout.CancelAfter(TimeSpan.FromSeconds(15));
+                attemptTimeout.CancelAfter(attemptBudget);
                 using var request = downloads.CreateRequest(new Uri(url));
                 using var response = await downloads.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptTimeout.Token).ConfigureAwait(false);
                 // The final request URI differs from the one asked for when a redirect was
@@ -153,8 +180,15 @@
         return new(update, payload, manifestPath, directory);
     }
 
-    public static async Task StartHelperAsync(StagedLauncherUpdate update, Stream embeddedHelper, string target, CancellationToken ct, bool probe = false)
-    {
+    /// <summary>
+    /// Writes the helper into the staging folder, starts it and waits for its acknowledgement.
+    /// readyTimeout bounds that wait; when null it is 15 seconds, otherwise it must be positive
+    /// and at most one day.
+    /// </summary>
+    public static async Task StartHelperAsync(StagedLauncherUpdate update, Stream embeddedHelper, string target, CancellationToken ct, bool probe = false, TimeSpan? readyTimeout = null)
+    {
+        // Checked before anything is written or started, so a bad value has no side effects.
+        var readyLimit = readyTimeout is { } requested ? RequirePositive(requested, nameof(readyTimeout)) : DefaultHelperReadyTimeout;
         // Protect the staging folder from concurrent cleanup from here on.
         MarkInUse(update.Directory);
         var helperPath = LauncherUpdatePaths.SafeChild(update.Directory, "Norrinix.Updater.exe");
@@ -198,9 +232,9 @@
         try
         {
             var readyWatch = Stopwatch.StartNew();
-            // Polls every 100 ms for up to 15 seconds. Only an acknowledgement containing this
-            // process's ID counts as a start.
-            while (readyWatch.Elapsed < TimeSpan.FromSeconds(15))
+            // Polls every 100 ms until readyLimit has passed (15 seconds by default). Only an
+            // acknowledgement containing this process's ID counts as a start.
+            while (readyWatch.Elapsed < readyLimit)
             {
                 if (File.Exists(acknowledgement))
                 {
@@ -224,6 +258,15 @@
         if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
+    /// <summary>
+    /// Returns the value unchanged when it is greater than zero and at most one day. Zero,
+    /// negative values and Timeout.InfiniteTimeSpan are rejected.
+    /// </summary>
+    private static TimeSpan RequirePositive(TimeSpan value, string name) =>
+        value > TimeSpan.Zero && value <= TimeSpan.FromDays(1)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, null);
+
     private static void MarkInUse(string directory)
     {
         // Registration happens under CleanupGate, so it is serialized with any other code that
